A container set can say which application one file belongs to, but not whether a group of files stays inside one application or crosses into another. Callers must work that out per file, and can easily count files outside every application as one more, or overlook that the repository was merged. The set should answer both questions for a group of files; existing results stay unchanged.

Today the set works at two scales. `IsMultiApp` describes the whole repository: it needs an empty `MergedReason` and at least two non-synthetic containers. `AppOf` describes a single path, and its last line turns the `<repo-root>` id into null. Between them there is nothing for a handful of files, such as the files of one flow or one change, where the natural question is which applications they touch and whether that is more than one.

A caller can loop over `AppOf`, but two rules are easy to miss. The first is that null means no application, so it must not count as a distinct value. The second is that `AppOf` ends by returning the mapped id without looking at `MergedReason`, so distinct ids alone do not prove a crossing in a set that is treated as one application. Detection really does produce sets with a reason filled in: a failure yields the empty set with "detection failed". Both rules belong to this type, so I want them settled here.

I add two methods. `AppsOf` takes paths and yields the distinct ids that `AppOf` gives, with nulls dropped and ids compared ordinally. `SpansApps` is true only when `IsMultiApp` holds and `AppsOf` yields a second id. I considered making `AppOf` itself return null for merged sets, but that changes what present callers receive, so it stays as it is. `AppsOf` therefore keeps naming the underlying containers even when the set is merged, and its comment says so. I keep it lazy, so `SpansApps` can stop at the second application instead of mapping every path.

Take a set with an empty `MergedReason`, two real containers, and a map that assigns `web/a.ts` to `web`, `api/b.cs` to `api` and `README.md` to `<repo-root>`. For `web/a.ts` and `README.md`, the present `AppOf` gives `web` and null, which a careless distinct count reads as two. With the new methods `AppsOf` yields only `web` and `SpansApps` is false. For `web/a.ts` and `api/b.cs`, `AppsOf` yields both ids and `SpansApps` is true. Give the same set a non-empty `MergedReason` and `AppsOf` still yields both, while `SpansApps` becomes false.

An empty group yields nothing and spans nothing, and so does a group made up only of files at the synthetic root. Repeated files of one application count once. Tests should pin down those cases, the mixed group with a root file, the genuine crossing and the merged set. I would also check that `SpansApps` stops reading its input once a second application turns up. I leave the order of `AppsOf` out of its contract, so a test should compare its result as a set.

@@ -37,6 +37,18 @@
    /// </summary>
    public bool IsMultiApp => MergedReason.Length == 0 && Containers.Count(c => !c.IsSynthetic) >= 2;
 
+   /// <summary>
+   /// Whether a group of files crosses an application boundary: the repository is multi-app and the
+   /// files belong to at least two different applications. Files that belong to no application never
+   /// make a crossing, and a merged repository has no boundary to cross.
+   /// </summary>
+   /// <param name="filePaths">The files to look at, in the form <see cref="AppOf"/> takes.</param>
+   public bool SpansApps(IEnumerable<string> filePaths) {
+      // Distinct ids are not enough on their own: a merged set still maps files to its separate
+      // containers, so IsMultiApp has to agree first.
+      return IsMultiApp && AppsOf(filePaths).Skip(1).Any();
+   }
+
    /// <summary>Non-synthetic containers only. Synthetic ones never say anything factual.</summary>
    public IEnumerable<Container> Real => Containers.Where(c => !c.IsSynthetic);
 
@@ -59,6 +71,24 @@
       return id == "<repo-root>" ? null : id;
    }
 
+   /// <summary>
+   /// The distinct container ids a group of files belongs to, in no particular order. Files for
+   /// which <see cref="AppOf"/> returns <c>null</c> contribute nothing.
+   /// </summary>
+   /// <remarks>
+   /// Like <see cref="AppOf"/>, this does not consult <see cref="MergedReason"/>; ask
+   /// <see cref="SpansApps"/> whether the files really cross from one application into another.
+   /// </remarks>
+   /// <param name="filePaths">The files to look at, in the form <see cref="AppOf"/> takes.</param>
+   public IEnumerable<string> AppsOf(IEnumerable<string> filePaths) {
+      // OfType drops the nulls, so "no application" is never counted as one. The sequence stays
+      // lazy, which lets SpansApps stop at the second application.
+      return filePaths
+         .Select(path => AppOf(path))
+         .OfType<string>()
+         .Distinct(StringComparer.Ordinal);
+   }
+
    /// <summary>A set with no containers and <see cref="ContainerMap.Empty"/> — the safe fallback for a set that cannot be resolved.</summary>
    public static readonly ContainerSet Empty = new(
       string.Empty,
